Saving a level overwrites its file in place. `File.Create` empties the file before the new text is written, so a save cut short by a crash, a full disk or the app closing leaves an empty or half-written level. Opening such a file then either stops at "Not a level file" or throws from a parse call, and the level is gone. Each save should first keep a copy of the file it replaces. When a level file turns out unreadable, the editor and the game should open that copy instead, and log a warning saying so.

Today `CompileData` builds the whole text in a `StringBuilder`. It then opens `MainValues.levelPath` with `File.Create` and writes the identifier and the UTF-8 text. `File.Create` truncates an existing file at once, so between that call and the end of the two writes the only copy of the level is partial. Nothing else holds the earlier save. A level that has been edited for hours rests entirely on that one write going through.

On the reading side, `Start` checks the identifier byte by byte and parses the rest line by line. An empty file fails the identifier check, because `i >= bytes.Length` is true at `i = 0`, and `Start` logs "Not a level file" and returns. A file cut off somewhere in the rows or the themes indexes past the end of a line's split fields, or hands `int.Parse` a partial or empty number. The resulting `IndexOutOfRangeException` or `FormatException` escapes `Start`, so the scene opens with nothing in it.

The wanted behaviour is a previous-save copy plus a fallback. I keep the copy outside the Levels folder, in `Application.persistentDataPath + "/Backups/"` under the same file name. `Methods.NextAvaliableFile` and the level list probably look only at the Levels folder, so a backup sitting next to the levels could be offered as a level or counted when a free levelN is picked. A separate folder avoids that. A small static helper gives the backup path of a level, so the save side and the load side cannot drift apart.

The copy is taken right before `File.Create`, with `File.Copy(..., true)`, and only when the level already has a file. The first save of a new level has nothing to copy. In that branch I delete any backup that already has the new name. levelN can be reused after a level is deleted, and a stale backup of another level must never be opened in its place. `File.Exists` goes first, because `File.Delete` throws when the Backups folder does not exist yet.

There is one trap. If `Start` has already fallen back to the backup, the level file itself is damaged. Copying it over the good backup on the next save would destroy the one readable copy before the new write is known to succeed. A private flag records that the backup was opened, and `CompileData` skips the copy while it is set. The flag is cleared once the new file has been written whole. From then on the level file is sound again and later saves back it up normally. This works because in the editor scene the same component both reads the level in `Start` and saves it through `ld.CompileData`.

For loading, I considered wrapping the existing parse code in a try block inside `Start`. That would also catch exceptions thrown by `OpenInEditor` or `OpenInGame`. Those are not file damage, and retrying with the backup after half of the scene had been set up could apply a level twice. So I split the work three ways. `Parse(path)` holds today's parse code unchanged and ends by returning the parts in a small private `LevelFile` class. `Read(path)` calls `Parse` and catches only `FormatException`, `OverflowException` and `IndexOutOfRangeException`, returning null. `Start` then calls `OpenInEditor` or `OpenInGame` outside any try. `OverflowException` is on the list because `byte.Parse` of a theme ID or design style over 255 throws it, and so does a negative count reaching `new string[...]`.

Keeping `Parse` at the same indentation as the old body of `Start` means the parse logic itself stays exactly as it is. Only its first lines change, to read from a path parameter, and its last lines change, to return the result. The identifier check now logs "Not a level file: " followed by the path it was given. For the level file that is the same text as before. On a mismatch it returns null instead of ending `Start`.

The catch needs `Exception`, `FormatException` and the other types from `System`, so the file gains `using System;`. It uses neither `Random` nor `Object`, so the import causes no ambiguity with UnityEngine. The exception filter with `when` needs C# 6. The file already calls `FileStream.Write` with a byte array through the span overload, so the compiler in use is newer than that.

`Start` keeps its first guard: when `MainValues.levelPath` does not exist, it returns silently as today. This is the path of a new level in the editor, and it should not pick up a backup. Only a file that exists but cannot be read leads to the backup. If the backup is missing or also unreadable, `Start` returns after the error logs and opens nothing, as it does now for a bad file. On success it logs a warning that names the level path, so the fallback is never silent.

Take two examples. First, a save that stopped right after `File.Create` leaves a zero-byte file. Today the result is "Not a level file" and an empty scene. With the change, `Parse` logs the same line and returns null. `Start` finds the backup from the previous save, opens it, sets the flag and warns. The next save skips the copy, writes the level file, and clears the flag.

Second, a file cut off after its rows, so the line holding the themes count is missing. Today `int.Parse` of the empty string after the last newline throws `FormatException` out of `Start`. With the change, `Read` logs "Damaged level file:" with the path and the exception message, and the backup is opened the same way.

A test should pin down several things. A second save leaves the first one in Backups byte for byte. A truncated level file opens from its backup in both scenes. The save that follows a fallback leaves the backup untouched. The first save under a reused levelN removes the old backup. A healthy file loads exactly as before, and the missing-file case still opens an empty editor without any warning. The stored format does not change, since only whole copies of files are made, so existing levels read as they did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,17 @@
     public Editor1 editor;
 
     private string[] header;
+    // Set when Start opened the backup: the level file itself is damaged and is not backed up.
+    private bool openedBackup;
+
+    private class LevelFile
+    {
+        public string[] header;
+        public dataCapsule[,] data;
+        public int length;
+        public ThemeCapsule[] themes;
+        public string[][] filters;
+    }
 
     public void SetHeader(string[] header)
     {
@@ -31,8 +43,9 @@
     }
 
     /// <summary>
-    /// Writes rows 0 to length - 1. The first save of a level takes the next free levelN. With load
-    /// set, the level is played from the start marker.
+    /// Writes rows 0 to length - 1. The first save of a level takes the next free levelN; every later
+    /// save first copies the file it replaces to Backups. With load set, the level is played from the
+    /// start marker.
     /// </summary>
     public void CompileData(dataCapsule[,] data, ThemeCapsule[] themes, FilterCapsule[] filters, int length, bool load)
     {
@@ -85,12 +98,21 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/Levels");
             MainValues.levelPath = Methods.NextAvaliableFile();
+            // A reused levelN must not open the backup of a deleted level.
+            if (File.Exists(BackupPath(MainValues.levelPath))) File.Delete(BackupPath(MainValues.levelPath));
+        }
+        else if (File.Exists(MainValues.levelPath) && !openedBackup)
+        {
+            // The last save stays whole should this one fail halfway.
+            Directory.CreateDirectory(Application.persistentDataPath + "/Backups");
+            File.Copy(MainValues.levelPath, BackupPath(MainValues.levelPath), true);
         }
         using (FileStream file = File.Create(MainValues.levelPath))
         {
             file.Write(MainValues.levelIdentifier);
             file.Write(Encoding.UTF8.GetBytes(text.ToString()));
         }
+        openedBackup = false;
 
         if (load)
         {
@@ -101,7 +123,8 @@
     }
 
     /// <summary>
-    /// Reads the file at MainValues.levelPath, when there is one, and hands it to this scene.
+    /// Reads the file at MainValues.levelPath, when there is one, and hands it to this scene. When
+    /// that file is not a level or is damaged, the backup of the previous save is read instead.
     /// </summary>
     void Start()
     {
@@ -110,14 +133,62 @@
             return;
         }
 
-        byte[] bytes = File.ReadAllBytes(MainValues.levelPath);
+        LevelFile level = Read(MainValues.levelPath);
+        if (level == null)
+        {
+            string backup = BackupPath(MainValues.levelPath);
+            if (!File.Exists(backup) || (level = Read(backup)) == null)
+            {
+                return;
+            }
+            openedBackup = true;
+            Debug.LogWarning("Opened the backup of " + MainValues.levelPath);
+        }
+
+        if (editor != null)
+        {
+            OpenInEditor(level.header, level.data, level.themes, level.filters);
+        }
+        else
+        {
+            OpenInGame(level.header, level.data, level.length, level.themes, level.filters);
+        }
+    }
+
+    /// <summary>
+    /// Where CompileData keeps the previous save of a level.
+    /// </summary>
+    private static string BackupPath(string levelPath)
+    {
+        return Application.persistentDataPath + "/Backups/" + Path.GetFileName(levelPath);
+    }
+
+    /// <summary>
+    /// The level in the file at path, or null when it is not a level file or cannot be parsed.
+    /// </summary>
+    private static LevelFile Read(string path)
+    {
+        try
+        {
+            return Parse(path);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+        {
+            Debug.LogError("Damaged level file: " + path + " (" + e.Message + ")");
+            return null;
+        }
+    }
+
+    private static LevelFile Parse(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
         int n = MainValues.levelIdentifier.Length;
         for (int i = 0; i < n; i++)
         {
             if (i >= bytes.Length || bytes[i] != MainValues.levelIdentifier[i])
             {
-                Debug.LogError("Not a level file: " + MainValues.levelPath);
-                return;
+                Debug.LogError("Not a level file: " + path);
+                return null;
             }
         }
 
@@ -177,14 +248,7 @@
             filters[i] = lines[l++].Split('\t');
         }
 
-        if (editor != null)
-        {
-            OpenInEditor(levelHeader, data, themes, filters);
-        }
-        else
-        {
-            OpenInGame(levelHeader, data, length, themes, filters);
-        }
+        return new LevelFile { header = levelHeader, data = data, length = length, themes = themes, filters = filters };
     }
 
     private void OpenInGame(string[] levelHeader, dataCapsule[,] data, int length, ThemeCapsule[] themes, string[][] filters)
